The route event grid does not cope with being rebound. After it has shown a finished route, its route and transport columns and the headers stay hidden for every later binding, including the live list. Switching back and forth between a single route and the live list subscribes the list-changed handler again each time, so one change to the focused route notifies selection listeners several times. Cached event lists and their subscriptions are never released, and a balloon for an event of the old rows stays open. Binding, clearing and disposing should each leave the control in a clean state.

Today the control keeps three kinds of state that outlive the binding they belong to. The first is the column layout. `DataBind` hides `colRoute`, `colTransport` and the column headers when handed a `RouteFinished`, and nothing ever sets them back. The second is the subscription of `bsRoute_ListChanged` to `bsRoute`. The third is the `events` dictionary of per-route event lists, each with `list_ListChanged` attached. The dictionary only grows. Its own comment admits that nothing removes an entry. A fourth piece, smaller, is the form whose `Activated` event points back at this control.

The layout problem is the easiest to see. The control is also used inside a transport view, where it is probably rebound with different routes over time. Once a finished route has been shown there, any active route bound afterwards is drawn with only the events column and no headers. That includes the live list bound through `DataBind(null)`. The custom painting of the route state and the transport status never appears again until the control is recreated.

The subscription problem follows from the reference check in the null branch. `bsRoute` is the same binding source for the whole life of the control. So the sequence `DataBind(null)`, `DataBind(someRoute)`, `DataBind(null)` passes the check twice and attaches `bsRoute_ListChanged` twice. After that, one `ItemChanged` on the focused row raises `SelectedChanged` twice. That goes against what the `CurrentItem` setter is careful to guarantee, namely a single notification per selection.

The dictionary problem is a slow leak. Routes leave the monitoring list when they finish, but their event lists stay in `events` and keep `list_ListChanged` attached. Those lists belong to the cache, which lives as long as the application. Every list ever shown therefore keeps this control reachable and keeps calling `colEvent.BestFit()` for routes that are no longer on screen. `ClearDataBind` only nulls the data source, so it releases nothing either.

I want one notion of what the control is bound to, and everything else follows it. For the layout I add a small state: whether the events-only layout is in force, plus the visible indexes and the header setting saved at the moment of hiding. I could simply store the designer's indexes in the constructor and restore those. I prefer to capture them when hiding. If the user has moved a column, it comes back where they put it. A column that was already hidden when a finished route arrives is saved as -1 and stays hidden. When restoring, the lower saved index goes first, so setting the second one lands it on its own position rather than shifting it. Asking for the layout that is already in place does nothing. That also means a repeated finished binding no longer re-hides and re-saves.

Take the designer order of route at 0, transport at 1 and events at 2. Under the present lines, `DataBind(finished)` followed by `DataBind(route)` leaves both columns hidden and headers off. Under the new lines, the second call restores route to index 0, transport to 1 and the headers to their previous value. If the user had swapped them so that transport was at 0 and route at 1, the saved pair is 1 and 0. Transport is restored first, then route, which reproduces the swapped order.

For the handler I keep the subscription inside the live-list branch and remove the handler before adding it. `gridView_MouseDown` already uses this idiom for the form's `Activated`. Removing a delegate that is not attached is harmless, so the handler ends up attached exactly once. I considered attaching it once in the constructor instead. That would make it fire in single-item mode even before the live list has ever been bound, where it does not fire today, and that is a behaviour change nobody asked for.

For the event lists I change the dictionary to hold `CoreBindingList<RouteEvent>`, so the handler can be detached without a cast. `GetEvents` still returns `IList<RouteEvent>`, because that list was already stored as one. Releasing an entry detaches `list_ListChanged` and forgets it. Pruning compares the cached keys with the `Id` of every `Entity` in `bsRoute.List` and releases the rest. With lists cached for routes A and B, and only A still in the monitoring list, B's list is released and A's is kept. If the grid asks for B again, `GetEvents` simply fetches and subscribes anew. Its comment needs to say so, because it currently promises the same object forever. Pruning runs at the end of every `DataBind`, and from `bsRoute_ListChanged` on `ItemDeleted` and `Reset`. The binding source's list already reflects the removal by the time those arrive. `ClearDataBind` releases everything, resets `routeObjects` and closes the balloon.

The balloon logic is currently written out twice: once in the constructor, and once inside `RouteEventList_Activated` when a visible balloon is replaced. I pull both into an attach and a detach helper, plus a reset that replaces only a visible balloon. The activation handler keeps its console line and its effect. `DataBind` then calls the reset only when the data source actually changes. I compare the source before and after by reference, so repeated `DataBind(null)` calls from the transport view or the main form do not close a balloon the user is reading about a row that is still there.

The form subscription has a related gap. `FindForm()` can return a different form if the control is moved between docking hosts. The present remove-then-add only protects the current form, and the old one keeps a reference to the control. I remember the subscribed form in a field and move the subscription when the form changes. Teardown also needs a hook. `Dispose` is almost certainly defined in the designer part of this partial class, so I listen to the component's `Disposed` event from the constructor instead. On dispose I drop the form subscription, the `bsRoute` handler, all event lists, the route objects and the balloon.

Several edge cases need care. With a null data source, `bsRoute.List` is an empty internal list, so pruning releases everything, which is what clearing wants. A single bound item yields a one-element list, so only its entry survives. Pruning returns at once when nothing is cached. It collects stale keys first and only then removes them, so the dictionary is not modified while being enumerated. A released list can still raise `ListChanged` in the cache, but it no longer reaches this control.

Callers keep what they get today. `UseFilter`, `OnCenterMap`, `CurrentItem` and `DataBind(null)` keep their signatures. The single-item and live-list branches bind the same sources as before. `GetEvents` returns the same type. The visible differences are deliberate: columns come back after a finished route, selection listeners hear one notification instead of several, and a balloon from old rows closes when the source changes.

A test should pin down the double binding: after `DataBind(null)`, `DataBind(route)`, `DataBind(null)`, one item change on the focused row must produce exactly one `SelectedChanged`. It should also check that after binding a finished route and then `null`, both `colRoute` and `colTransport` are visible at their earlier indexes with headers shown. Another check is that after `ClearDataBind`, a change raised on a previously fetched event list no longer triggers a best fit. The existing smoke test that constructs the list and calls `DataBind(null)` must keep passing unchanged.

@@ -35,30 +35,49 @@
     public partial class RouteEventList : BaseControl
     {
         /// <summary>
-        /// Balloon shown over the grid for a clicked event. RouteEventList_Activated replaces it
-        /// with a fresh instance, so its two handlers must be attached wherever a new one is
-        /// created.
+        /// Balloon shown over the grid for a clicked event. ResetBalloon replaces a visible one
+        /// with a fresh instance, and every instance is created through AttachBalloon so its two
+        /// handlers are always attached.
         /// </summary>
         private MessageBalloon bw;
 
         /// <summary>
-        /// Event lists keyed by route Id. An entry is added on first request and no shown code
-        /// removes it, so list_ListChanged is attached once per list.
-        /// </summary>
-        private Dictionary<Guid, IList<RouteEvent>> events = new Dictionary<Guid, IList<RouteEvent>>();
-        /// <summary>
-        /// Objects of a finished route, loaded the first time a balloon needs them. DataBind resets
-        /// this to null so the next finished route loads its own.
+        /// Form whose Activated event is subscribed, so the subscription can be moved when the
+        /// control ends up on another form and dropped when the control is disposed.
+        /// </summary>
+        private Form activatedForm = null;
+
+        /// <summary>
+        /// Event lists keyed by route Id. An entry is added on first request, with list_ListChanged
+        /// attached once, and is released with its handler when its route is no longer among the
+        /// bound rows, when the binding is cleared or when the control is disposed.
+        /// </summary>
+        private Dictionary<Guid, CoreBindingList<RouteEvent>> events = new Dictionary<Guid, CoreBindingList<RouteEvent>>();
+        /// <summary>
+        /// Objects of a finished route, loaded the first time a balloon needs them. DataBind and
+        /// ClearDataBind reset this to null so the next finished route loads its own.
         /// </summary>
         private List<RouteObject> routeObjects = null;
 
+        /// <summary>
+        /// True while the route and transport columns and the headers are hidden for a finished
+        /// route. The saved values are what those columns and headers showed just before hiding,
+        /// and are put back when a route that is not finished, or the live list, is bound.
+        /// </summary>
+        private bool finishedLayout = false;
+        private int savedRouteIndex = -1;
+        private int savedTransportIndex = -1;
+        private bool savedShowHeaders = true;
+
         public RouteEventList()
         {
             InitializeComponent();
 
-            bw = new MessageBalloon();
-            bw.LinkLabelClicked += new MessageBalloon.LinkLabelEventHandler(bw_LinkLabelClicked);
-            bw.OnCenterMap += new MessageBalloon.CenterMapEventHandler(bw_OnCenterMap);
+            AttachBalloon();
+
+            // Releases the event list subscriptions, the form subscription and the balloon when
+            // the control goes away, since the cache and the form outlive it.
+            this.Disposed += new EventHandler(RouteEventList_Disposed);
 
             // The workstation lookup gets its items only if the cache has started at construction
             // time. Otherwise it keeps the design-time type binding with no rows.
@@ -107,7 +126,8 @@
         /// <summary>
         /// Returns the cached list for a route, fetching and subscribing to it only on the first
         /// call. For example, the first call for route A queries the cache and adds the entry, and
-        /// later calls for A return that same list object.
+        /// later calls for A return that same list object until A's entry is released, after which
+        /// the next call fetches and subscribes again.
         /// </summary>
         public IList<RouteEvent> GetEvents(Guid id)
         {
@@ -127,6 +147,59 @@
         private void list_ListChanged(object sender, ListChangedEventArgs e)
         {
             colEvent.BestFit();
+        }
+
+        /// <summary>
+        /// Detaches list_ListChanged from the cached list of one route and forgets it. A later
+        /// GetEvents for that route fetches and subscribes to its list again.
+        /// </summary>
+        private void ReleaseEvents(Guid id)
+        {
+            CoreBindingList<RouteEvent> list;
+            if (events.TryGetValue(id, out list))
+            {
+                list.ListChanged -= new ListChangedEventHandler(list_ListChanged);
+                events.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Detaches list_ListChanged from every cached list and empties the cache.
+        /// </summary>
+        private void ReleaseAllEvents()
+        {
+            foreach (CoreBindingList<RouteEvent> list in events.Values)
+                list.ListChanged -= new ListChangedEventHandler(list_ListChanged);
+            events.Clear();
+        }
+
+        /// <summary>
+        /// Releases the cached lists of routes that are no longer among the bound rows. For
+        /// example, with lists cached for routes A and B and only A left in the source, B's list
+        /// is released and A's is kept.
+        /// </summary>
+        private void PruneEvents()
+        {
+            if (events.Count == 0)
+                return;
+
+            Dictionary<Guid, bool> bound = new Dictionary<Guid, bool>();
+            foreach (object row in bsRoute.List)
+            {
+                Entity entity = row as Entity;
+                if (entity != null)
+                    bound[entity.Id] = true;
+            }
+
+            List<Guid> stale = new List<Guid>();
+            foreach (Guid id in events.Keys)
+            {
+                if (!bound.ContainsKey(id))
+                    stale.Add(id);
+            }
+
+            foreach (Guid id in stale)
+                ReleaseEvents(id);
         }
 
         /// <summary>
@@ -166,37 +239,51 @@
             }
         }
 
+        /// <summary>
+        /// Empties the grid and lets go of everything tied to the previous rows: the cached event
+        /// lists with their handlers, the finished route's objects and a visible balloon.
+        /// </summary>
         public void ClearDataBind()
         {
             bsRoute.DataSource = null;
+            ReleaseAllEvents();
+            routeObjects = null;
+            ResetBalloon();
         }
 
         /// <summary>
         /// A non-null item becomes the sole data source. A RouteFinished item also hides the route
-        /// and transport columns and the headers, leaving only the events. No shown code makes them
-        /// visible again. A null item binds to the cache's routes in monitoring. The reference
-        /// comparison skips rebinding, and attaching ListChanged again, when that list is already
-        /// the source.
+        /// and transport columns and the headers, leaving only the events; any other item, and the
+        /// live list, brings them back as they were. A null item binds to the cache's routes in
+        /// monitoring. The reference comparison skips rebinding when that list is already the
+        /// source, and bsRoute_ListChanged stays attached only once however often it is rebound.
+        /// Event lists of routes that are no longer bound are released, and a visible balloon is
+        /// closed when the source changes, since it describes an event of the old rows.
         /// </summary>
         public override void DataBind(Entity item)
         {
+            object previousSource = bsRoute.DataSource;
+
             if (item != null)
-            {                
+            {
                 bsRoute.DataSource = item;
-                if (item is RouteFinished)
-                {
-                    colRoute.Visible = false;
-                    colTransport.Visible = false;
-                    gridView.OptionsView.ShowColumnHeaders = false;
-                }
-
-            }                
-            else 
+                ApplyFinishedLayout(item is RouteFinished);
+            }
+            else
+            {
+                ApplyFinishedLayout(false);
                 if (bsRoute.DataSource != Singleton<Cache>.Instance.GetRoutesInMonitoring())
                 {
                     bsRoute.DataSource = Singleton<Cache>.Instance.GetRoutesInMonitoring();
+                    bsRoute.ListChanged -= new ListChangedEventHandler(bsRoute_ListChanged);
                     bsRoute.ListChanged += new ListChangedEventHandler(bsRoute_ListChanged);
                 }
+            }
+
+            PruneEvents();
+
+            if (!ReferenceEquals(previousSource, bsRoute.DataSource))
+                ResetBalloon();
 
             colEvent.BestFit();
 
@@ -205,9 +292,56 @@
         }
 
         /// <summary>
+        /// Switches between the events-only layout of a finished route and the full layout. The
+        /// column positions and the header setting are saved when hiding and put back when
+        /// showing, so a column the user had moved returns to where it was, and a column that
+        /// was already hidden stays hidden. Asking for the layout already in place does nothing.
+        /// </summary>
+        private void ApplyFinishedLayout(bool finished)
+        {
+            if (finished == finishedLayout)
+                return;
+
+            if (finished)
+            {
+                savedRouteIndex = colRoute.Visible ? colRoute.VisibleIndex : -1;
+                savedTransportIndex = colTransport.Visible ? colTransport.VisibleIndex : -1;
+                savedShowHeaders = gridView.OptionsView.ShowColumnHeaders;
+
+                colRoute.Visible = false;
+                colTransport.Visible = false;
+                gridView.OptionsView.ShowColumnHeaders = false;
+            }
+            else
+            {
+                // The lower position goes first, so the second column lands on its saved index.
+                if (savedRouteIndex <= savedTransportIndex)
+                {
+                    RestoreColumn(colRoute, savedRouteIndex);
+                    RestoreColumn(colTransport, savedTransportIndex);
+                }
+                else
+                {
+                    RestoreColumn(colTransport, savedTransportIndex);
+                    RestoreColumn(colRoute, savedRouteIndex);
+                }
+                gridView.OptionsView.ShowColumnHeaders = savedShowHeaders;
+            }
+
+            finishedLayout = finished;
+        }
+
+        private void RestoreColumn(GridColumn column, int visibleIndex)
+        {
+            if (visibleIndex >= 0)
+                column.VisibleIndex = visibleIndex;
+        }
+
+        /// <summary>
         /// When the focused row's item changes, selection listeners are told again so they can
         /// refresh its details. e.NewIndex is a list index, so it is converted to a row handle
-        /// before comparing.
+        /// before comparing. When rows are removed or the list is reset, the event lists of routes
+        /// that left are released.
         /// </summary>
         void bsRoute_ListChanged(object sender, ListChangedEventArgs e)
         {
@@ -217,6 +351,10 @@
                 {
                     OnCommand(CommandEventArgs.SelectedChanged(CurrentItem));
                 }
+            }
+            else if (e.ListChangedType == ListChangedType.ItemDeleted || e.ListChangedType == ListChangedType.Reset)
+            {
+                PruneEvents();
             }
         }
 
@@ -289,13 +427,14 @@
                     BindBaloon(eeInfo.RouteEvent);
 
                     Form activeForm = this.FindForm();
-                    if (activeForm != null)
+                    if (activeForm != null && activeForm != activatedForm)
                     {
-                        // Removing the handler before adding it keeps exactly one subscription,
-                        // however many times events are clicked. Removing a delegate that is not
-                        // attached does nothing.
-                        activeForm.Activated -= new EventHandler(RouteEventList_Activated);
+                        // Subscribes once per form, however many times events are clicked. If the
+                        // control has moved to another form, the old form's subscription is
+                        // dropped first so it no longer holds this control.
+                        DetachActivated();
                         activeForm.Activated += new EventHandler(RouteEventList_Activated);
+                        activatedForm = activeForm;
                     }
 
                     bw.Show(gridControl);
@@ -365,25 +504,67 @@
 
         /// <summary>
         /// If the balloon is visible when the owning form becomes active, it is closed and
-        /// replaced. Handlers are detached first so the closed instance no longer calls back into
-        /// this control.
+        /// replaced.
         /// </summary>
         void RouteEventList_Activated(object sender, EventArgs e)
         {
             Console.WriteLine("RouteEventList_Activated");
 
+            ResetBalloon();
+        }
+
+        /// <summary>
+        /// Closes a visible balloon and puts a fresh instance in its place. Handlers are detached
+        /// first so the closed instance no longer calls back into this control. A hidden balloon
+        /// is kept as it is.
+        /// </summary>
+        private void ResetBalloon()
+        {
             if (bw.Visible)
-            { 
-                bw.LinkLabelClicked -= new MessageBalloon.LinkLabelEventHandler(bw_LinkLabelClicked);
-                bw.OnCenterMap -= new MessageBalloon.CenterMapEventHandler(bw_OnCenterMap);
-
+            {
+                DetachBalloon();
+                AttachBalloon();
+            }
+        }
+
+        private void AttachBalloon()
+        {
+            bw = new MessageBalloon();
+            bw.LinkLabelClicked += new MessageBalloon.LinkLabelEventHandler(bw_LinkLabelClicked);
+            bw.OnCenterMap += new MessageBalloon.CenterMapEventHandler(bw_OnCenterMap);
+        }
+
+        private void DetachBalloon()
+        {
+            bw.LinkLabelClicked -= new MessageBalloon.LinkLabelEventHandler(bw_LinkLabelClicked);
+            bw.OnCenterMap -= new MessageBalloon.CenterMapEventHandler(bw_OnCenterMap);
+
+            if (bw.Visible)
                 bw.Close();
-
-                bw = new MessageBalloon();
-                bw.LinkLabelClicked += new MessageBalloon.LinkLabelEventHandler(bw_LinkLabelClicked);
-                bw.OnCenterMap += new MessageBalloon.CenterMapEventHandler(bw_OnCenterMap);
-            }
-
+        }
+
+        private void DetachActivated()
+        {
+            if (activatedForm != null)
+            {
+                activatedForm.Activated -= new EventHandler(RouteEventList_Activated);
+                activatedForm = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops every subscription that would otherwise keep this control reachable from the
+        /// cache or the form: the form's Activated, the binding source's ListChanged and the
+        /// cached event lists. The balloon is detached and closed if it is showing.
+        /// </summary>
+        private void RouteEventList_Disposed(object sender, EventArgs e)
+        {
+            DetachActivated();
+            bsRoute.ListChanged -= new ListChangedEventHandler(bsRoute_ListChanged);
+            ReleaseAllEvents();
+            routeObjects = null;
+            if (bw != null)
+                DetachBalloon();
         }
 
         /// <summary>
